When a BenchmarkLog is created with deleteOnOpen set to false, every run appends its timing marks to the same text file, and nothing in the file shows where one run ends and the next begins. Reading such a file later means guessing at boundaries from timestamps. I'd like an optional session header: a line of caller-chosen text, stamped with the date and time, written to the file once, just before the first mark of a session reaches it. It should be set through a `SessionHeader` property. With no header set, the file output must stay exactly as it is today.

Today the file output of BenchmarkLog comes from two places. WriteLine builds a mark with CreateMark, hands it to the base class, and then writes it to mFileLog with `mFileLog.WriteLine(s,0)` when mbLogIt is on and nothing is being stockpiled. WriteStockPile flushes the stockpile through the base class and then writes a summary line through WriteLine. Neither path writes anything to mark the start of a session. With the default constructor the file is deleted on open, so this does not matter. With `deleteOnOpen` false, however, successive runs blend together in one file.

The missing piece is a separator line that the caller controls. I will add a `SessionHeader` string property with a private flag that records whether the header has already gone to the current file. A small private helper, WriteSessionHeader, returns at once if the header was already written or is null or empty. Otherwise it writes one line of the form "==== text yyyy-MM-dd HH:mm:ss ====" through the same `mFileLog.WriteLine(..., 0)` call the class already uses, and then sets the flag. Only DateTime from System is needed, and the file already imports it.

I considered writing the header in the constructor, because that is where the file is opened. A property cannot be set before the constructor runs, though, so that would need another constructor overload. It would also put a header into files that never receive a mark, for example while LogIt is false. Writing the header lazily, just before the first line that actually reaches the file, avoids both problems and keeps the existing constructors untouched.

There are two call sites. In WriteLine, the existing `if (mbLogIt && !mbStockPile)` guard gets braces so that the header goes out immediately before the mark. In WriteStockPile, I call the helper before `AddMark()`, guarded by mbLogIt and by `mStockPiledLines.Count > 0`. That way the header precedes the stockpiled lines and is not counted in the timed batch write that feeds the average. I don't know for certain how the base WriteStockPile reaches the file. It may well route through the overridden WriteLine. Either way the flag stops a second header. The summary line that WriteStockPile writes through WriteLine also passes the same guard harmlessly.

The Log setter needs one more statement. When the logger is replaced by one with a different Filename, the new file has received nothing yet, so I clear the flag next to `mFileLog = value;`. The next line written goes into the new file with its own header. I will extend the comment above that block to say so, because it currently lists what the replacement does and would otherwise be incomplete. The SessionHeader setter clears the flag only when the value actually changes. Setting new text mid-run therefore writes a fresh separator before the next line, which is useful for marking phases. Assigning the same text again does nothing.

Now the edge cases. When LogIt is false, no line reaches the file and the flag stays clear, so the header appears once logging is switched on and the first mark is written. A null or empty header produces no line at all. That is the default, so callers that never touch the property see byte-for-byte the same file as now. While stockpiling with an empty stockpile, WriteStockPile writes no header, which matches the existing rule that an empty flush produces no summary line.

For example, take a BenchmarkLog created with "bench.txt" and deleteOnOpen false, SessionHeader set to "Run A", and two WriteLine calls. Today the file gains just the two mark lines after whatever the previous run left. With the new code it first gains "==== Run A " followed by the current date and time and " ====", then the same two mark lines. With SessionHeader left null, both versions write only the two marks.

A test should cover several cases. With no header, the file output is unchanged. With a header, exactly one header line appears before the first mark, and none before later marks. Changing the text produces a second header, while assigning the same text does not. Replacing Log with a different file puts a header into that file. The header never appears while LogIt is false. In stockpile mode it lands ahead of the flushed lines.

@@ -31,6 +31,8 @@
 
         bool mbLogIt = true;
         bool mbDeleteFileOnOpen = true;
+        string mSessionHeader = null;
+        bool mbSessionHeaderWritten = false;
         #endregion
         #region Overrides
 
@@ -52,12 +54,14 @@
             {
                 // Replacement happens only when both loggers exist and their file names differ;
                 // otherwise the assignment is ignored, null included. Both are closed, and the new
-                // one is reopened only while LogIt is true.
+                // one is reopened only while LogIt is true. The new file gets the session header
+                // again before its first line.
                 if (mFileLog != null && value != null && mFileLog.Filename != value.Filename)
                 {
                     mFileLog.Close();
                     value.Close();
                     mFileLog = value;
+                    mbSessionHeaderWritten = false;
                     if(mbLogIt)
                         mFileLog.Open();
                 }
@@ -71,7 +75,32 @@
             get { return mbLogIt; }
             set { mbLogIt = value; }
         }
+        /// <summary>
+        /// Text written once, with the date and time, as a separator line ahead of the first line
+        /// that reaches the file. Null or empty (the default) writes no header.
+        /// </summary>
+        public string SessionHeader
+        {
+            get { return mSessionHeader; }
+            set
+            {
+                // A changed header is written again before the next line that reaches the file.
+                if (mSessionHeader != value)
+                {
+                    mSessionHeader = value;
+                    mbSessionHeaderWritten = false;
+                }
+            }
+        }
         #endregion
+
+        void WriteSessionHeader()
+        {
+            if (mbSessionHeaderWritten || mSessionHeader == null || mSessionHeader == string.Empty)
+                return;
+            mFileLog.WriteLine(string.Format("==== {0} {1} ====", mSessionHeader, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), 0);
+            mbSessionHeaderWritten = true;
+        }
 
         /// <summary>
         /// Write a line to the trace, using the context and time of day, and then restart the timer.
@@ -84,13 +113,19 @@
             base.WriteLine(s, restartTimer);
             // While stockpiling, the file write is skipped here and left to WriteStockPile.
             if (mbLogIt && !mbStockPile)
+            {
+                WriteSessionHeader();
                 mFileLog.WriteLine(s,0);
+            }
         }
 
         public override string WriteStockPile()
         {
             // A mark is started before the base flush so its elapsed time measures the batch
             // write; if nothing was written, the mark is dropped and no summary line is produced.
+            // The session header goes ahead of the stockpiled lines, outside the timed batch write.
+            if (mbLogIt && mStockPiledLines.Count > 0)
+                WriteSessionHeader();
             int n = AddMark();
             string s = base.WriteStockPile();
             if (s == string.Empty)
